Only patterns that begin with a star take part in domain matching today. A pattern that names one domain in full, such as 'example.com', or one that ends in a star, such as 'ads.*', is silently dropped, so the domains it describes stay without a category. Both forms should work. A full name should match that domain only and win over any wildcard. A trailing-star pattern should match domains that start with the given text, but only when no leading-star pattern fits. The result should report the matching pattern as written, trimmed. Existing leading-star patterns should otherwise keep working as they do.

The constructor walks every pattern of every category, but it acts on a pattern only when the trimmed text starts with a star. In that case it strips the star, reverses the rest and adds an item to _sortedReversedMaskList. Anything else falls through without a word, and the comment above the condition says so plainly. Whoever maintains the category lists can therefore write a perfectly sensible entry and get no effect from it.

Two forms deserve support. The first is the full name, because a leading star cannot express it: '*example.com' also matches 'myexample.com'. The second is the trailing star, which is the mirror image of what already works and covers the same name under many endings. A star in the middle, as in 'a*b', is a different problem. It needs a test of both ends at once, which a single lookup in a sorted list does not give, so I leave such patterns skipped and say so in the comment.

The existing technique carries over well. A suffix test becomes an exact lookup once the text is reversed, and a prefix test needs no reversal at all: I store the pattern without its star and look up the heads of the domain, longest first. A full name is simpler still, one lookup of the domain itself. I could instead compare the domain with each new pattern in turn, but that brings a second style of matching into a class built around sorted lists and binary search, and it gets slower as the lists grow.

I keep three separate lists rather than one. In a shared list, the full name 'example.com' and the prefix 'example.com*' would have the same stored text, and a reversed suffix could coincide with either of them. A hit would then not tell me which kind of pattern it came from, and I would need a marker on each item and a tie-break in the ordering. With one list per kind, the list that gives the hit already answers the question.

Order matters, because a domain can now fit several kinds. The full name goes first, since it is the most specific statement anyone can make about a domain. Leading-star patterns come next and trailing-star patterns last. That way a domain that finds a leading-star pattern today keeps its category unless some list names it in full. Weighing suffix length against prefix length would be another option, but then adding a trailing-star pattern could move domains that are already categorised, which is harder to predict.

Take the pattern 'example.com' and the domain 'example.com', with no other pattern that fits. At present the pattern never enters the list and the result is null. With the new lines IndexOf gives -1 for the star, the text goes into _sortedExactMaskList, and the first lookup finds it and returns an item whose Mask is 'example.com'. The domain 'x.example.com' still gets null, since the full name does not cover subdomains.

Now take 'ads.*' and 'ads.example.net', again with nothing else that fits. Today this also ends in null. Under the new lines the star is at position 4, the last one, so 'ads.' is stored in _sortedPrefixMaskList. After the full name and the tails miss, the heads are tried from length 15 downwards, and length 4 gives 'ads.', which is a hit. The returned Mask is 'ads.*', the stored text with its star restored. A longer pattern such as 'ads.example*' would be met earlier, at length 11, and would win.

Blank entries need care. The old condition filtered them out by accident, because an empty string does not start with a star. With full names accepted, an empty one would be stored and would then answer for an empty domain, so I require a non-zero length and an empty domain keeps returning null. A lone '*' has its star at position 0 and is still stored as an empty reversed mask, exactly as before. If two categories share a pattern, either may still be returned; the existing comment on that holds for all three lists, which are all sorted at the same point.

The updater passes a domain's name and takes back the matching mask, so the call itself is unaffected, but that mask may now have no star or a trailing one. Whether anything downstream assumes a leading star still has to be checked. Tests should pin down a full name hit and its miss on a subdomain, a trailing-star hit, the longest prefix winning, the precedence among the three kinds, and that blank patterns and middle-star patterns match nothing.

@@ -1,8 +1,9 @@
 /*
- * Finds the category of a domain by matching it against wildcard patterns of the form '*suffix'.
- * The constructor strips the star from each such pattern, reverses the rest and sorts the results,
- * which turns suffix tests into exact lookups in one sorted list. FindMatchingCategory reverses
- * each tail of the domain, longest first, binary-searches for it and returns the first hit.
+ * Finds the category of a domain by matching it against patterns of the forms 'name', '*suffix'
+ * and 'prefix*'. The constructor strips the star, reverses the suffixes and keeps one sorted list
+ * per form, which turns every test into an exact lookup. FindMatchingCategory binary-searches for
+ * the whole domain, then for its reversed tails, then for its heads, the last two longest first,
+ * and returns the first hit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +34,52 @@
             {
                 foreach (var item in categories[category])
                 {
-                    // Patterns without a leading star are skipped and never take part in matching.
-                    if (item.Trim().StartsWith("*"))
+                    var pattern = item.Trim();
+                    var star = pattern.IndexOf('*');
+                    var newItem = new MaskItem()
                     {
-                        var maskReverse = StringUtils.Reverse(item.Trim().Substring(1));
+                        Category = dbCategories.Find(x => x.Name == category.Name)
+                    };
 
-                        var newItem = new MaskItem()
-                        {
-                            Mask = maskReverse,
-                            Category = dbCategories.Find(x => x.Name == category.Name)
-                        };
+                    // Blank patterns and those whose first star is in the middle are skipped.
+                    if (star == 0)
+                    {
+                        newItem.Mask = StringUtils.Reverse(pattern.Substring(1));
                         _sortedReversedMaskList.Add(newItem);
+                    }
+                    else if (star < 0 && pattern.Length > 0)
+                    {
+                        newItem.Mask = pattern;
+                        _sortedExactMaskList.Add(newItem);
+                    }
+                    else if (star > 0 && star == pattern.Length - 1)
+                    {
+                        newItem.Mask = pattern.Substring(0, star);
+                        _sortedPrefixMaskList.Add(newItem);
                     }
                 }
             }
 
             // If two categories share a pattern, BinarySearch may return either one.
             _sortedReversedMaskList.Sort();
+            _sortedExactMaskList.Sort();
+            _sortedPrefixMaskList.Sort();
         }
 
         List<MaskItem> _sortedReversedMaskList = new List<MaskItem>();
+        List<MaskItem> _sortedExactMaskList = new List<MaskItem>();
+        List<MaskItem> _sortedPrefixMaskList = new List<MaskItem>();
 
         public IMaskItem FindMatchingCategory(string domain)
         {
+            // A pattern that names the whole domain wins over every wildcard.
+            var exactIndex = _sortedExactMaskList.BinarySearch(new MaskItem() { Mask = domain });
+            if (exactIndex >= 0)
+            {
+                var exactItem = _sortedExactMaskList[exactIndex];
+                return new MaskItem() { Mask = exactItem.Mask, Category = exactItem.Category };
+            }
+
             // Example: pattern '*.b.com' is stored as 'moc.b.'. For 'x.b.com', the tail of length
             // 7 reversed is 'moc.b.x' (miss), and length 6 gives 'moc.b.' (hit). An empty domain
             // returns null.
@@ -80,6 +104,18 @@
                 }
             }
 
+            // No suffix fits, so try the heads of the domain against the 'prefix*' patterns.
+            for (int i = domain.Length; i > 0; i--)
+            {
+                var headMask = new MaskItem() { Mask = domain.Substring(0, i) };
+                var index = _sortedPrefixMaskList.BinarySearch(headMask);
+                if (index >= 0)
+                {
+                    var prefixItem = _sortedPrefixMaskList[index];
+                    return new MaskItem() { Mask = prefixItem.Mask + "*", Category = prefixItem.Category };
+                }
+            }
+
             return null;
         }
     }
